The cleaning-mode highlight does not keep up with its button. It keeps its old outline when the button is resized during cleaning mode, and stays on screen if the button has no model when cleaning mode ends. It should match the current outline and always disappear on leaving.

The refresh that hands _shapePathData to the overlay paths covers the inner pulse but never touches _cleaningModeBlurPath. The comment on UpdateCleaningModeHighlight admits as much: the overlay gets its geometry once, from the model and the stored size, and does not follow later size changes. The same method also returns at the top whenever Model is null, whatever the flag says. That guard makes sense for building the overlay, which needs a model, but it blocks the leaving case too, and taking the overlay away needs no model.

For the outline, I assign the cached geometry to the highlight in the same refresh, under the same kind of null check as its neighbours. Recreating the overlay on every resize would also work, but it would restart the colour animation for no benefit. For the model, I move the check into the entering condition, so a missing model still prevents a new highlight while a false flag gets through to the removal.

Suppose cleaning mode starts at 80 by 40 and the button then becomes 120 by 40. Today the highlight keeps the outline made for 80 by 40; afterwards it receives the same geometry as the inner pulse, made for 120 by 40. Suppose instead that the model has gone and UpdateCleaningModeHighlight(false) is called. Today it returns at once and the overlay stays; afterwards the call goes on to the leaving case and the overlay is dropped. Calling it with true and no model does nothing, both before and after.

The comment has to change, since its last clause becomes false. The signature stays as it is, so SignedUserButtonView, which creates this button and casts to it, is unaffected. A test should pin down three things: the highlight's Data matches the refreshed geometry after a resize, leaving without a model removes it, and entering without a model adds nothing. It still has to be checked whether a model can really vanish during cleaning mode in practice, but the removal is safe either way.

@@ -134,6 +134,12 @@
             {
                 _shapeBlurPath.Data = _shapePathData;
             }
+
+            // The button can be resized while cleaning mode is on.
+            if (_cleaningModeBlurPath != null)
+            {
+                _cleaningModeBlurPath.Data = _shapePathData;
+            }
         }
 
         #endregion
@@ -413,17 +419,13 @@
 
         /// <summary>
         /// The overlay is added once on entering cleaning mode and removed on leaving. Its geometry
-        /// is computed from the model and the stored size rather than taken from the cached data,
-        /// and it does not follow later size changes.
+        /// is first computed from the model and the stored size, and is then replaced together with
+        /// the other paths on later size changes. Entering needs a model; leaving does not, so the
+        /// overlay cannot outlive cleaning mode.
         /// </summary>
         public void UpdateCleaningModeHighlight(bool in_cleaning_mode)
         {
-            if (Model == null)
-            {
-                return;
-            }
-
-            if (in_cleaning_mode && _cleaningModeBlurPath == null)
+            if (in_cleaning_mode && Model != null && _cleaningModeBlurPath == null)
             {
                 _cleaningModeBlurPath = new Path
                 {
